The settings and credential tests check only clearly wrong input. An off-by-one in the toner or timeout range check would go unnoticed, because nothing shows that 1, 99 and 60 are accepted or that 100 and 61 are refused. Credential resolution is also never tried without a credential file, or with a community profile that has nothing saved. Please cover these edge cases.

The validation test builds one deliberately broken Settings with TonerLowPercent = 0 and SnmpTimeoutSeconds = 0, then looks for five exact messages. That proves zero is rejected on both ranges. The messages say "between 1 and 99" and "between 1 and 60", which reads as inclusive limits. Nothing checks that. A check written as `< 99` instead of `<= 99`, or `>= 1` flipped to `> 1`, would still reject zero, still pass today's test, and would wrongly refuse a value the message says is allowed. The upper side is not tested at all, so 100 or 61 slipping through would also go unnoticed.

I want a separate fact rather than more lines in the existing one. That test pins an exact count of five problems on one object, and mixing in boundary values would blur it. The new fact takes a Settings at the lower edges (1 and 1) and one at the upper edges (99 and 60) and expects Validate to return nothing. It then takes one just past the top (100 and 61) and expects exactly the two range messages, with the same text the first test already uses. I also add a printer with a real dotted OID and a matching profile to the upper-edge settings. That way the OID check is shown to accept a well-formed value, not only to reject "1.3.x". Today 0 yields the toner message. With the new case, 99 yields none and 100 yields that same message. 61 yields the timeout message and 60 yields nothing.

The credential test proves a v3 profile missing its privacy secret resolves to null. It never shows the simpler case of a V2c profile that simply has no community saved. I add a "bare" V2c profile after the existing assertions and expect Resolve to return null for it. I also expect ResolveAll to still return a single entry, since only v2 has all its secrets. The profile goes in at the end so the earlier Single check keeps its meaning.

The other missing case is a credential path that does not exist. The test already puts its file under a fresh GUID directory, so a second GUID path is guaranteed absent. There, Resolve for v2 should return null, since "public" lives only in the first file, and ResolveAll should be empty. CredentialStore probably treats a missing file as holding no secrets rather than throwing. If it throws instead, the test will show that, which is worth knowing either way.

I call nothing new. These are the same Resolve overload with `out _`, ResolveAll, SnmpProfile and SnmpVersion.V2c, and the same message strings. The pipe test and the licence gate it builds stay untouched.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void Validate_accepts_the_edges_of_each_range_and_rejects_one_past_them()
+    {
+        // Both limits are inclusive: 1 to 99 for the toner level, 1 to 60 for the timeout.
+        Assert.Empty(new Settings { TonerLowPercent = 1, SnmpTimeoutSeconds = 1 }.Validate());
+        var top = new Settings { TonerLowPercent = 99, SnmpTimeoutSeconds = 60 };
+        top.Profiles.Add(new SnmpProfile { Name = "Lab" });
+        // A well-formed OID raises nothing.
+        top.Printers.Add(new PrinterConfig { Address = "10.0.0.2", ProfileName = "Lab", TotalCounterOid = "1.3.6.1.2.1.43.10.2.1.4.1.1" });
+        Assert.Empty(top.Validate());
+        var over = new Settings { TonerLowPercent = 100, SnmpTimeoutSeconds = 61 }.Validate();
+        Assert.Contains("The toner alert level (%) must be between 1 and 99.", over);
+        Assert.Contains("The SNMP timeout (seconds) must be between 1 and 60.", over);
+        Assert.Equal(2, over.Count);
+    }
+
+    [Fact]
     public void Credentials_resolve_only_with_every_secret_the_profile_declares()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "credentials.dat");
@@ -53,6 +69,16 @@
         Assert.Equal("The SNMP profile \"nope\" does not exist.", unknown);
         // Only the v2 profile has every secret it declares.
         Assert.Single(CredentialResolver.ResolveAll(s, path));
+
+        // A community profile with nothing saved for it resolves to nothing as well.
+        s.Profiles.Add(new SnmpProfile { Name = "bare", Version = SnmpVersion.V2c });
+        Assert.Null(CredentialResolver.Resolve(s, "bare", out _, path));
+        Assert.Single(CredentialResolver.ResolveAll(s, path));
+
+        // Without a credential file no profile has its secrets, not even v2.
+        var absent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "credentials.dat");
+        Assert.Null(CredentialResolver.Resolve(s, "v2", out _, absent));
+        Assert.Empty(CredentialResolver.ResolveAll(s, absent));
     }
 
     [Fact]
